When the login dialog asks for a database server and port, OK accepts anything typed as the port. Text such as "14e3" or "70000" closes the dialog and goes back to the caller as a usable answer. OK should keep the dialog open and lead the user to the port until it is empty or a possible port number. Signing in to an online account must stay unaffected.

The OK handler makes one check: the account name in online mode, or the server otherwise, must not be empty. If that holds, it sets DialogResult to OK and the dialog closes. The port never enters the condition, although it is typed by hand in the same mode as the server. ConnectionManager copies the port back from the dialog, so a typing slip leaves here as if it were an answer and probably surfaces only when a connection is tried, far from the box that needs correcting.

With server "db1" and port "14e3", the present condition only asks whether Server is empty. It isn't, so the dialog returns OK and the caller gets "14e3". The same happens with "70000", which is all digits but above the highest port number. Under the new check both fail to parse as a ushort, so txtPort gets the focus with its text selected and the dialog stays open. With "1433" the parse succeeds and the dialog closes with OK as it does today. An empty port box also has to pass: the Port property reads it as "0", which a ushort accepts, so no special case is needed.

The check belongs in the OK handler and not in the Port property. A getter that threw or silently replaced bad text would hide the mistake from the person who can fix it, and a caller may prefill the box with whatever it holds. Filtering keystrokes would still let "70000" through. A message box would be a new kind of response here, since an empty required field is answered today by moving the focus alone; I keep to that and select the text so that typing replaces it. I parse with NumberStyles.None and the invariant culture, so signs, separators and exponents are refused whatever the regional settings, and the ushort range gives the limits 0 to 65535 without a separate comparison.

The mode matters. In online mode the port box is hidden but may still carry a value the caller put there, and the user could neither see nor correct it. So the lookup of the failing field returns early when txtAccountName is visible and looks only at the account name. In server mode an empty server is still reported first, then the port. One small side effect is that a name or server consisting only of spaces is now selected when it is refused, which makes it easier to overtype. The comment at the top of the file describes the old condition, so it has to mention the port as well.

Tests should pin down that in server mode "14e3", "-1" and "70000" leave the dialog open with txtPort active, while an empty box, "1433" and "65535" close it with OK. One more case should show that online mode with an account name still closes when the hidden port holds nonsense, because that is the regression a careless version of this check would cause.

@@ -2,11 +2,12 @@
  * Collects either an online account's name, password and save choice or a database server and
  * port, depending on the constructor's flag. The caller reads the answers through the properties
  * once ShowDialog returns OK. The OK handler closes the dialog only when the one required field
- * that is visible, account name or server, holds text. The Shown handler puts focus on the first
- * field still to fill.
+ * that is visible, account name or server, holds text and, next to the server, the port is empty
+ * or a possible port number. The Shown handler puts focus on the first field still to fill.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Valrovio.VisualFramework.Forms
@@ -83,12 +84,31 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtAccountName.Visible ? AccountName == "" : Server == "")
+            TextBox invalidField = FindInvalidField();
+            if (invalidField != null)
             {
-                ActiveControl = txtAccountName.Visible ? txtAccountName : txtServer;
+                ActiveControl = invalidField;
+                invalidField.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the first visible field that keeps the dialog from closing, or null.
+        /// </summary>
+        private TextBox FindInvalidField()
+        {
+            // The hidden port may hold anything the caller set, so it must not block a sign-in.
+            if (txtAccountName.Visible)
+                return AccountName == "" ? txtAccountName : null;
+            if (Server == "")
+                return txtServer;
+
+            // Port reads an empty box as "0", which passes. The ushort range is the port range.
+            ushort port;
+            bool validPort = ushort.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            return validPort ? null : txtPort;
         }
 
         private void frmAccountLogin_Shown(object sender, EventArgs e)
